RPG Maker XP autotile files come in two forms, and the importer only understands one. The usual form is frames of 3 × 4 tiles laid side by side. The other form is a file one tile high: an animated plain tile whose frames sit side by side, with no autotile edges at all.

Today such a one-tile-high file gives no tiles at all. The export silently leaves it out, so an XP project loses its animated plain tiles without any warning.

Each frame of such a file should come out as one whole tile, in frame order, starting on a new row like any other autotile file. Full 3 × 4 files must export exactly as they do now.

When the version is RPG Maker XP and the sheet is read as autotiles, `Cut` assumes one layout. It divides the image width by three tiles to count frames. For each frame it calls `Expand` with the `Floor` shape table, mapping each quarter through `XPColumns` and `XPRows` into that frame. That is correct for the ordinary XP autotile graphic: 3 tiles wide and 4 tiles high per frame, with the frames of an animated one side by side.

XP also accepts autotile graphics that are a single tile high. Such a file is an animated plain tile. Every tile-sized cell along its width is one animation frame. The engine draws the frame whole and never joins it to neighbours. Nothing in the `Cut` branch recognises this form.

Walking one through the present code shows what goes wrong. Take a 128 × 32 file at tile size 32, the only size `SupportedTileSizes` allows for XP. Then `Half` is 16, and `image.Width / (3 * TileSize)` is 128 / 96, which gives one frame.

`Expand` builds all 48 floor shapes for that frame. It draws quarters from rows `XPRows` = 0, 1, 2, 3, 6, 7, so pixel rows up to 7 × 16 = 112, each 16 high. The bounds check in `Expand` requires every part to lie inside a 128 × 32 rectangle. Most parts fail, so `Expand` returns the empty list. The file contributes nothing, and the exporter gives no sign that anything was skipped.

A 96 × 32 file, a static single tile saved as an autotile, fares the same. It has one frame, it fails the bounds check, and it yields no tiles. The bounds check was meant to drop partial blocks at the edge of a sheet, not to swallow a whole legitimate file format.

The fix belongs in the XP branch of `Cut`, because only there is the file's form decided. I move the XP handling into its own small method that looks at the image height. If the image is exactly one tile high, it yields one whole tile per frame: `image.Width / TileSize` of them, each a single `SKRectI` of `TileSize` × `TileSize` at `frame * TileSize, 0`. The first frame is marked as starting a row. In every other case it keeps today's expression, with the same frame count, the same `Expand` call and the same quarter mapping. Full files therefore give exactly the tiles they give now.

I considered teaching `Expand` to fall back to whole tiles when a block does not fit. But `Expand` is shared with the MV/MZ `Blocks()` path, where a block that does not fit really should be dropped. There, a fallback would turn a cropped A2 sheet into stray fragments.

I also considered sending one-tile-high files through `WholeTiles`. That helper orders tiles in halves of eight columns, and it never sets `StartsRow`. So an animated tile would run on from the previous input's tiles instead of starting its own row the way every other autotile file does. Building the tiles directly keeps the row behaviour consistent with the full form, because the first `Tile` carries `StartsRow = true`.

The test for the single-tile form is `image.Height == TileSize`, an exact comparison. Anything taller goes to the 3 × 4 reading as before. A file two or three tiles high still yields nothing, which matches how the engine treats such files: they are not a valid autotile form.

A width that is not a whole number of tiles loses its leftover pixels through integer division, as the full form already does with its three-tile frames. A file narrower than one tile gives zero frames, so nothing is produced rather than an out-of-range rectangle.

The row-placement loop in `Export` needs no change, since it already honours `StartsRow` and wraps at eight columns. A 128 × 32 file now becomes four tiles on one fresh row. A 320 × 32 file with ten frames fills one row and wraps its last two frames onto the next. A 384 × 128 animated autotile still gives four blocks of 48 shapes, each starting its own row.

The whole-tile parts are a single rectangle, so the drawing loop places them correctly. With `i` only ever 0, the quarter offsets `i % 2 * Half` and `i / 2 * Half` are both zero, and the part is copied at the tile's own position. This is the same path `WholeTiles` output already takes.

The MV, MZ, VX and VX Ace paths through `Blocks()` and the non-autotile path through `WholeTiles` are untouched. The saved settings are untouched too: no new property, so existing rows and their JSON load as before.

A test should export a 128 × 32 XP autotile file and check four output tiles, each equal to the matching 32-pixel frame. It should check that a following input starts on the next row. It should also confirm that a 96 × 128 file still produces 48 tiles on six rows, identical to the present output.

@@ -144,13 +144,25 @@
             return WholeTiles(image);
 
         if (Version == TilesetVersion.RPGMakerXP)
-        {
-            // An XP autotile file holds frames of 3 x 4 tiles side by side, each read as a floor block.
-            return Enumerable.Range(0, image.Width / (3 * TileSize)).SelectMany(frame =>
-                Expand(image, Floor, (qx, qy) => new SKPointI(frame * 3 * TileSize + XPColumns[qx] * Half, XPRows[qy] * Half)));
-        }
+            return XPAutotiles(image);
         return Blocks().SelectMany(block =>
             Expand(image, block.Shapes, (qx, qy) => new SKPointI((block.X * 2 + qx) * Half, (block.Y * 2 + qy) * Half)));
+    }
+
+    /// <summary>
+    /// The output tiles of an XP autotile file. A file one tile high is an animated plain tile whose
+    /// frames lie side by side, each given whole, the first starting a new row; any other file holds
+    /// frames of 3 x 4 tiles side by side, each read as a floor block.
+    /// </summary>
+    private IEnumerable<Tile> XPAutotiles(SKBitmap image)
+    {
+        if (image.Height == TileSize)
+        {
+            return Enumerable.Range(0, image.Width / TileSize).Select(frame =>
+                new Tile(image, [SKRectI.Create(frame * TileSize, 0, TileSize, TileSize)], frame == 0));
+        }
+        return Enumerable.Range(0, image.Width / (3 * TileSize)).SelectMany(frame =>
+            Expand(image, Floor, (qx, qy) => new SKPointI(frame * 3 * TileSize + XPColumns[qx] * Half, XPRows[qy] * Half)));
     }
 
     /// <summary>
